Keywords in a Label_<InternalName>.txt file apply to every client. A label only one client prints on its documents is therefore searched on everyone's, where it can pick up a wrong value. Let a label file limit a keyword to certain clients through a column headed ClientId (any casing, never the first column), holding one id or several separated by commas. An empty or missing cell means all clients. An entry that is not a number matches nobody and is logged as a warning. Files without that column and keywords passed in by callers must behave as before.

The keyword list for a field comes from two sources: the field's label file first, then whatever the caller passes in. CreateKeywordList is handed only the keywords and the field, and it asks GetKeywordsByFile for the file part with nothing but the field. So the list cannot depend on whose document is being read. Every row in the label file is active for every client.

That matters because a label is often a house term. One client's paper may call the order number "Kommission", while on another client's paper the same word stands next to something else. Whoever adds it to help the first client also widens the search for the second, and there is no way in the file to say otherwise.

The file format already leaves room for this. A first line containing a semicolon counts as a header, and each row contributes only its text up to the first semicolon. Anything behind that is dropped unread. So a label file can already have columns; the code just makes no use of them. A named column is the natural place for the restriction, and it needs no second file and no new naming scheme.

I considered separate label files per client, with the id in the file name. That collides with the Label_ plus internal name pattern that GetKeywordFileName builds, and other code probably derives field names from those file names, so an extra part could be taken for an unknown field. It would also force shared keywords to be copied into every client's file. A column keeps one file per field and touches only the rows that need it.

I also considered a parameter on the public Recognize so callers could pass the restriction. The services that use this finder mostly pass fixed arrays for fields such as OrderNo and DeliveryNoteNumber, and the need here sits with the people who maintain the text files. The container already carries the client id, so passing container.ClientId down to the file reader is enough and no caller has to change.

The column is found by its header name, not by position. Existing files may have a second column holding notes or anything else, and reading that as client ids would silently drop keywords. With a lookup for ClientId, a file without that header cell gets -1 from GetClientColumn, and every row applies as it does today. The one file that changes meaning is one that already has a ClientId column, and there honouring it is exactly what is wanted.

The lookup starts at index 1, because the first column is always read as the keyword. If somebody writes "ClientId;Keyword", the reader still takes the first cell as keyword text, so treating the same cell as the restriction would make no sense. The comparison trims and ignores case, so " clientid" works too. A file with no header line at all has no column names, so it cannot restrict anything.

Take a file with the lines "Keyword;ClientId", "Kommission;12,15" and "Auftrag;". Under the present lines the header is skipped and both "Kommission" and "Auftrag" land in the list, whether the document belongs to client 12 or client 7. With the new check, GetClientColumn gives 1. Client 12 matches the first entry of "12,15" and still gets both keywords. For client 7 neither 12 nor 15 matches, so the row is passed over and only "Auftrag" remains, because its cell is empty.

A second example is a plain file with "Bestellnummer" on the first line and "Bestellnr" on the next. There is no semicolon, so hasHeaderLine is false, the column is -1, and AppliesToClient returns true at once for both rows. The list is the same as today, in the same order.

The place of the check inside the loop matters. It has to come before the duplicate test, and a row for another client must never enter the list. Then the same keyword can stand on two rows with different clients, and whichever row applies is the one that counts. Since a rejected row leaves no trace, it also cannot suppress a keyword of the same text that the caller passes: CreateKeywordList compares only against entries really taken from the file. So the column narrows the file's own keywords and never the built-in ones, and I say so in the comment there.

Bad cells need a decision. A short row or a blank cell means no restriction, which suits people who fill in the column only where it matters. A cell such as "abc" is different: someone meant to restrict the keyword and mistyped. Falling back to all clients would bring back the very problem the column is there to prevent, so such an entry matches nobody. That could be puzzling when a keyword stops working, so a warning names the entry, the file and the line. Valid ids in the same cell still count, so "abc,12" applies to client 12. The warning appears only when the check reaches the bad entry, because a match ends the check early.

One consequence deserves a look. If a caller passes no keywords and every row belongs to other clients, the list is empty. That is not a new state, since a file with nothing but a header line already yields no keywords today, but it can now happen more often. I expect the search simply to find nothing then; how the keyword finder handles an empty container still has to be checked. I would rather not add a special early return here, because it would also alter the path for files that are empty today.

The comments need to follow the behaviour. The description at the top says where keywords come from, and it should mention the column, since that is where someone writing a label file would look first. The summary on CreateKeywordList speaks only of the field and should mention the client, and the comment on how a row is read should no longer suggest that only length and duplicates decide.

Tests should pin down the "12,15" row for a matching and a non-matching client, an empty cell, a row shorter than the header, and a file without the column or without any header. They should also cover the same keyword on two rows for different clients, a mistyped id next to a valid one, and a caller keyword that the file restricts to another client and that must still be searched. The header variants in casing and spacing are worth one small case as well.

@@ -6,7 +6,9 @@
  * and walks the pages. On each page it pulls out the keyword and value with GetResults, normalizes
  * the value, checks it with CheckFormat and stops at the first accepted value. Keywords come from
  * an optional Label_<InternalName>.txt file under FF-Script/Additional-Keywords next to the
- * assembly, merged with the caller's list.
+ * assembly, merged with the caller's list. A label file with a header line may have a ClientId
+ * column that limits a keyword to the listed clients, for example "Kommission;12,15" below the
+ * header "Keyword;ClientId".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -344,7 +346,7 @@
 
             keywordFieldFinder.KeywordAnalyzer = new Dictionary<string, KeywordAnalyzer>();
 
-            var listOfKeywords = CreateKeywordList(keywords, field);
+            var listOfKeywords = CreateKeywordList(keywords, field, container.ClientId);
 
             var keywordContainer = new KeywordContainer(listOfKeywords, "", null);
             // A single analyzer registered under the name "keywords"; the keyword definition
@@ -391,19 +393,20 @@
         }
 
         /// <summary>
-        /// Erstellt eine Auflistung aller Keywords, die zu einem Feld gehören
+        /// Erstellt eine Auflistung aller Keywords, die für einen Mandanten zu einem Feld gehören
         /// </summary>
         private List<Keyword> CreateKeywordList(
             IEnumerable<string> possibleKeywords,
-            Field field)
+            Field field,
+            int clientId)
         {
             // Keywords from the label file come first. Caller keywords are added only when no
             // entry has exactly the same text, so for example "Bestellnummer" present in both
-            // appears once.
+            // appears once. A client restriction in the file never removes a caller keyword.
             var keywordList = new List<Keyword>();
 
             //1. Get Keywords from Label-File
-            var keywordsFromFile = GetKeywordsByFile(field);
+            var keywordsFromFile = GetKeywordsByFile(field, clientId);
             keywordList.AddRange(keywordsFromFile);
 
             //2. Add Keywords from Array.
@@ -419,9 +422,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the script directory or the label file does not exist.
-        /// </summary>
-        private static List<Keyword> GetKeywordsByFile(Field field)
+        /// Returns the keywords of the field's label file that apply to the given client. Returns
+        /// an empty list when the script directory or the label file does not exist.
+        /// </summary>
+        private static List<Keyword> GetKeywordsByFile(Field field, int clientId)
         {
             var keywordList = new List<Keyword>();
 
@@ -440,6 +444,10 @@
                     var hasHeaderLine = lines[0].Contains(';') ||
                                         keywordFileName.ToLower().EndsWith(".csv");
 
+                    // Without a header line there are no column names, so every keyword applies to
+                    // all clients.
+                    var clientColumn = hasHeaderLine ? GetClientColumn(lines[0]) : -1;
+
                     for (var i = 0; i < lines.Length; i++)
                     {
                         if (hasHeaderLine && i == 0)
@@ -447,9 +455,15 @@
 
                         var l = lines[i];
                         // Each line contributes its text up to the first ';'. Entries of zero or
-                        // one character and exact duplicates are dropped.
+                        // one character, entries for other clients and exact duplicates are
+                        // dropped.
                         var normalizedKeyword = l.ReadUntilChar(';');
                         if (normalizedKeyword.Length <= 1)
+                            continue;
+
+                        // Checked before the duplicates, so the same keyword may stand on several
+                        // lines for different clients.
+                        if (!AppliesToClient(l, clientColumn, clientId, keywordFileName))
                             continue;
 
                         if (keywordList.Any(x => x.Text == normalizedKeyword))
@@ -473,6 +487,60 @@
             if (!System.IO.Directory.Exists(scriptDir))
                 return string.Empty;
             return System.IO.Path.Combine(scriptDir, $"Label_{field.InternalName}.txt");
+        }
+
+        /// <summary>
+        /// Header name of the optional label file column that limits a keyword to certain clients.
+        /// </summary>
+        private const string ClientColumnName = "ClientId";
+
+        /// <summary>
+        /// Returns the index of the client column in the header line, or -1 when there is none. The
+        /// first column always holds the keyword and is never taken for the client column.
+        /// </summary>
+        private static int GetClientColumn(string headerLine)
+        {
+            var columns = headerLine.Split(';');
+            for (var i = 1; i < columns.Length; i++)
+            {
+                if (string.Equals(columns[i].Trim(), ClientColumnName, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the line has no client restriction or names the given client. The cell
+        /// holds one client id or several separated by ','. An entry that is not a number is logged
+        /// and matches no client.
+        /// </summary>
+        private static bool AppliesToClient(
+            string line,
+            int clientColumn,
+            int clientId,
+            string keywordFileName)
+        {
+            if (clientColumn < 0) return true;
+
+            var cells = line.Split(';');
+            if (cells.Length <= clientColumn) return true;
+
+            var clientCell = cells[clientColumn];
+            if (string.IsNullOrWhiteSpace(clientCell)) return true;
+
+            foreach (var entry in clientCell.Split(','))
+            {
+                if (!int.TryParse(entry, out var allowedClientId))
+                {
+                    _log.Warn($"Ignore invalid {ClientColumnName} '{entry}' in {keywordFileName}, line '{line}'");
+                    continue;
+                }
+
+                if (allowedClientId == clientId) return true;
+            }
+
+            return false;
         }
 
         private static string GetScriptRoot()
